A register is read together with its RegisterExt data, including its POS profile, and that data can be deleted, but nothing here can save it, although the file's opening comment says RegisterExt rows are written. Make it possible to save a register's extension inside the caller's transaction, whether or not it already has one, and to list the registers that use a given POS profile, in number order. A register with several extension rows currently comes back once per row; it should come back once, with the newest extension. Registers with one extension or none must read as they do today.

The opening comment promises that this class writes or deletes Register and RegisterExt rows inside the caller's transaction. For Register that holds: there is an insert that takes a Hashtable, and a delete by ID. For RegisterExt only the delete exists. The POS profile hangs off that extension row, so a register's profile can be shown and removed through this class but never assigned, which leaves the extension half supported.

The read side has a related weakness. The shared query joins RegisterExt on RE.RegisterID = R.ID, and nothing in that condition limits the match to one row. The summary on DeleteRegisterExt speaks of "row(s)", so the class already allows for several. Each extra extension row multiplies the register in the result, and a caller that takes the first row gets whichever one the server returns first, since the join gives no order.

I want both sides to rest on one rule: a register has one extension. Reads take the newest row, meaning the one with the highest ID, while saving and deleting work by RegisterID. If I add a save without settling the read, a caller could store a profile and still see the register twice, so the two belong together.

For the join I compare RE.ID with the MAX of the RegisterExt IDs that carry this RegisterID. Take register 4 with extension rows 11 and 15, pointing at profiles 3 and 5. Under the present condition both rows match, and the register comes back twice, once with profile 3 and once with profile 5. Under the new one the subquery gives 15, so there is one row, with profile 5. This assumes that ID is unique in RegisterExt, which it almost certainly is.

Registers with a single extension row read exactly as before, because the maximum of one ID is that ID. With no extension row the subquery gives NULL, the comparison matches nothing, and the LEFT JOIN still keeps the register with NULL extension columns. A DISTINCT would not solve the problem, since rows with different profiles are distinct. A TOP 1 on the whole query would suit a lookup of one register but would break any query meant to return several.

Saving follows the pattern the Register methods already use, with a Hashtable of columns and the inherited helpers. I considered separate insert and update methods, but then every caller would have to find out first whether an extension exists. One method that tries the update and inserts only when it touches no row keeps that decision here. The save code in Registers.cs already compares the result of UpdateRegister with 0, so reading a zero from the inherited Update as "no such row" fits how the program treats it.

Suppose register 4 has no extension and the caller passes POSProfileID 7. The update by RegisterID 4 affects nothing, so a row with RegisterID 4 and POSProfileID 7 is inserted. Saving POSProfileID 9 later finds that row and changes it, and no second row appears. If the register already has rows 11 and 15, the update is keyed on RegisterID and so reaches both, which means the value read back through row 15 is the one just saved. Today neither step can be done through this class.

The Hashtable needs some care. The register is named by its own argument, so an ID or RegisterID entry in the table must not send the write elsewhere or push a value into the row's own key. I drop both from a copy and set RegisterID from the argument. Copying also means the caller's table is not changed. If nothing else is left, the method returns without touching the database, because an update would have no column to set and inserting an empty extension would record nothing useful.

The helpers probably turn each Hashtable entry into a column assignment, with the key named in the last argument going into the WHERE clause, since that is the only place the key value can come from. That still has to be checked against the base class, along with whether RegisterExt has other mandatory columns that a first save must supply. Because the method accepts any column, such a requirement could be met by the caller without another change here.

Listing the registers on a profile reuses the shared query, filters on RE.POSProfileID and orders by R.Number. Since the filter applies to the row the join picked, register 4 in the example appears under profile 5 and not under 3, in agreement with what the shared query reports for it. Registers without an extension drop out, as a NULL profile equals nothing. The table keeps the name Register and the same columns as the lookups, so code that reads a register row can read these too.

Two transactions saving the first extension of the same register at once could both update nothing and both insert. I do not add locking for that. The read then settles on the higher ID, and the next save brings the columns it writes into line in both rows. DeleteRegisterExt needs no new behaviour, as it already goes by RegisterID, but its summary should say that it also clears the older rows that reads pass over. The opening comment, which speaks of both select methods and of finding a register by ID or Number, has to change as well.

Tests against a database should pin down a register with zero, one and two extension rows, expecting one result row each time and the higher ID in the last case. For saving, they should cover a first save, a second save that leaves the row count at one, a table carrying a foreign RegisterID, and an empty table that writes nothing. For the listing, they should check the number order, an unused profile giving an empty table, and a register whose older row names the profile being absent. A rollback after a save should leave RegisterExt as it was, since all the work runs on the caller's transaction.

@@ -1,9 +1,11 @@
 /*
  * Reads registers together with the names of what they reference, looks up register numbers, and
- * writes or deletes Register and RegisterExt rows inside the caller's transaction. Both select
- * methods share one query and differ only in the WHERE clause, so the same columns come back
- * whether a register is found by ID or by Number. GetLastNumber runs on the transaction, so a
- * caller can read the highest number and insert the next one in the same unit of work.
+ * writes or deletes Register and RegisterExt rows inside the caller's transaction. The select
+ * methods share one query and differ only in what follows it, so the same columns come back
+ * whether registers are found by ID, by Number or by POS profile. A register counts as having one
+ * extension: reads take its newest RegisterExt row, saving and deleting go by RegisterID.
+ * GetLastNumber runs on the transaction, so a caller can read the highest number and insert the
+ * next one in the same unit of work.
  */
 using System.Collections;
 using System.Data;
@@ -15,14 +17,18 @@
     /// Registers (Register). A register is read with the names of what it points at: task pad,
     /// default shipping service and its carrier, POS profile (through RegisterExt), receipt
     /// formats, pole display message, keyboard, net display channel, and its last closed batch.
+    /// The POS profile and extended data live in RegisterExt and are saved by SaveRegisterExt,
+    /// apart from the Register row itself.
     /// </summary>
     public class CommandRegisters : CommandBase
     {
         /// <summary>
         /// Every join is a LEFT JOIN, so a register with no task pad, shipping service, extension
         /// row or other link still comes back. ISNULL turns the missing names into empty text and
-        /// CarrierID into 0. The RegisterExt columns are not wrapped and stay NULL. ZZBatchNumber
-        /// is the register's largest batch number with Status other than 0, or 0 when it has none.
+        /// CarrierID into 0. The RegisterExt columns are not wrapped and stay NULL. Only the
+        /// extension row with the highest ID is joined, so a register gives one row even when
+        /// several RegisterExt rows point at it. ZZBatchNumber is the register's largest batch
+        /// number with Status other than 0, or 0 when it has none.
         /// </summary>
         private const string SelectSql =
             "SELECT R.*, " +
@@ -38,7 +44,8 @@
             "LEFT JOIN Taskpad TP ON TP.ID = R.POSTaskpad " +
             "LEFT JOIN ShippingService SS ON SS.ID = R.DefaultServiceID " +
             "LEFT JOIN ShippingCarrier SC ON SC.ID = SS.CarrierID " +
-            "LEFT JOIN RegisterExt RE ON RE.RegisterID = R.ID " +
+            "LEFT JOIN RegisterExt RE ON RE.ID = " +
+            "(SELECT MAX(RX.ID) FROM RegisterExt RX WHERE RX.RegisterID = R.ID) " +
             "LEFT JOIN MELDADEX_POSProfile PP ON PP.ID = RE.POSProfileID " +
             "LEFT JOIN ReceiptFormat RF1 ON RF1.ID = R.Receipt1ID " +
             "LEFT JOIN ReceiptFormat RF2 ON RF2.ID = R.Receipt2ID " +
@@ -56,6 +63,18 @@
             // Appends a filter on R.Number to the shared query; the query text ends in a space, so
             // the appended WHERE joins cleanly.
             return Fill(conn, SelectSql + "WHERE R.Number = @Number", "Register", P("@Number", registerNumber));
+        }
+
+        /// <summary>
+        /// Every register whose extension names this POS profile, in register number order. The
+        /// table is empty when no register uses the profile.
+        /// </summary>
+        public DataSet SelectRegistersByPOSProfile(SqlConnection conn, int posProfileID)
+        {
+            // The filter sees only the extension row the shared query joins, so a register is
+            // listed under the same profile that SelectRegister reports for it.
+            return Fill(conn, SelectSql + "WHERE RE.POSProfileID = @POSProfileID ORDER BY R.Number", "Register",
+                P("@POSProfileID", posProfileID));
         }
 
         /// <summary>True when another register already has this number.</summary>
@@ -82,12 +101,40 @@
             return Insert(tran, "Register", hsRegisters);
         }
 
+        /// <summary>
+        /// Saves the register's extension: changes what is stored for it, or adds a row when the
+        /// register has none. hsRegisterExt holds the RegisterExt columns to write, such as
+        /// POSProfileID and ExtendedData. Nothing is written when it holds no such column.
+        /// </summary>
+        public void SaveRegisterExt(SqlTransaction tran, int registerID, Hashtable hsRegisterExt)
+        {
+            // Work on a copy, so the caller's table stays as it was passed. The register is given by
+            // registerID alone; an ID or RegisterID in the table must not redirect the write.
+            Hashtable row = new Hashtable(hsRegisterExt);
+            row.Remove("ID");
+            row.Remove("RegisterID");
+            if (row.Count == 0)
+            {
+                return;
+            }
+
+            row["RegisterID"] = registerID;
+            if (Update(tran, "RegisterExt", row, "RegisterID") == 0)
+            {
+                Insert(tran, "RegisterExt", row);
+            }
+        }
+
         public int DeleteRegister(SqlTransaction tran, int id)
         {
             return Delete(tran, "Register", "ID", id);
         }
 
-        /// <summary>Deletes the register's extension row(s).</summary>
+        /// <summary>
+        /// Deletes every extension row of the register, including older ones that the select
+        /// methods pass over. Afterwards the register reads with no POS profile until
+        /// SaveRegisterExt adds a row again.
+        /// </summary>
         public int DeleteRegisterExt(SqlTransaction tran, int registerID)
         {
             // Keyed on RegisterID, so it removes whichever RegisterExt rows point at the register,
